Simplify the medal cell's SetData and the way the cell switches its selected and red-point state. SetData does everything inside one null check, with a second check nested in it, and fetches the same ItemBaseData entry twice in a row. The null-guarded toggle call is written out in both SetData and Release, and the calls that switch the two marks are repeated across the methods. We want SetData to read as a short sequence of steps, with each repeated piece of logic kept in one place. This is cleanup only: cells must look and behave exactly as they do now, and the public methods must keep their signatures.

SetData currently mixes three jobs: it resets the marks, draws the medal, and wires up the click and the toggle. The last two sit inside `if (null != _info)`, and the drawing part opens another block for the `ContainsKey` check. The drawing rule, that quality and tag depend on an ItemBaseData entry while the icon and season badge do not, is therefore buried in the middle of the method. The code is correct, but someone who wants to change only the drawing has to read past the click handling to find where it ends.

The duplication is small but real. `ItemBaseData.Dict[_info.nId]` is evaluated once for `quality` and again for `SetTag`, right after a `ContainsKey` call with the same key. The line `if (null != Select_toggle) Select_toggle.Set(...)` appears in Release with false and in SetData with `_bSelected`. `Select_Mark` is passed to `FastSetActive` in Release, SetData and SetSelectMarked, and `RedPoint_Mark` is passed to it in SetData and SetRedPoint.

I turn the outer check into an early return, `if (null == _info) return;`, placed after the marks are reset and `mMedalInfo` is assigned. That position matters, because the existing comment promises that a null medal resets the marks, stores null, and leaves the click handler and callback alone. If the return moved to the top of the method, a reused cell given null would keep its old marks and its old medal. In its new position the comment above it remains true word for word.

The drawing moves into a private DrawMedal, together with the comment that explains when quality and tag are drawn. Inside it the entry goes into a local, which is then used for both `SetQualityIcon` and `SetTag`. I considered `TryGetValue`, which would need only one lookup. However, it requires an out variable of the exact value type and relies on `Dict` offering that method, and I would rather not assume either in a cleanup. Keeping `ContainsKey` and the indexer uses only operations that are already in use here.

The toggle guard goes into SetSelectToggle, and each mark gets a small private method that takes a bool. I considered a single method that resets the toggle and both marks, to be called from both Release and SetData, but the two methods do not reset the same things. Release leaves the red point alone, as its comment says, and SetData does not touch the toggle when the medal is null. A shared reset would either change one of those cases or need flags to describe them, so separate methods per element are the simpler choice.

The mark methods are thin, and I accept that. Their benefit is that showing and hiding a mark go through the same method, so a later change to how a mark is displayed happens in one place. SetSelectMarked and SetRedPoint stay public and parameterless, because the bag and change screens call them that way after SetData. Those screens also call SetData with a medal, a callback and a bool, and they call Release on the cell, so none of those signatures change.

Order is the main thing to preserve. In the non-null case the sequence is still marks off, medal stored, quality and tag, icon, season, click event, callback, toggle. The toggle has to stay last, because `Set` on a UIToggle can probably notify listeners, and moving it ahead of the callback assignment could then change what a listener finds. Release likewise still clears `EventClick` first, then the toggle, then the selected mark. I also leave the `this.SetIcon` and `base.SetIcon` calls as they are. They look interchangeable, but they could resolve differently if SetIcon is virtual and overridden further down, so making them uniform does not belong in a cleanup that promises identical behaviour.

Take a medal whose `nId` is 1001, has an entry in `Dict`, and is passed with `_bSelected` true. The present lines call `ContainsKey(1001)` and then index `Dict` with 1001 twice. The new lines call `ContainsKey(1001)`, index once, and pass the same entry's `quality` to `SetQualityIcon` and the entry itself to `SetTag`. Both versions finish by calling `Select_toggle.Set(true)` if the toggle is assigned. If 1001 has no entry, both versions skip quality and tag and still set the icon and the season badge.

Now take a null medal on a cell that previously held a medal and a callback. The present lines switch both marks off, store null and skip the whole block, so `EventClick` keeps its old value and the toggle is not touched. The new lines switch both marks off, store null and return, which leaves the same state. A later click would still reach the old callback with a null medal in either version. That is arguably odd, but it is documented behaviour, and changing it would be a separate decision.

A test should pin down the cases where a careless restructuring would slip. SetData with null after SetSelectMarked and SetRedPoint should leave both marks inactive, the toggle as it was and the callback in place. SetData with an ID that has no entry should still set the icon and the season badge. Release after SetRedPoint should leave the red point active while the selected mark goes off. Finally, a cell with no `Select_toggle` assigned should get through both SetData and Release without an exception, since the guard for that case now lives in a single method.

@@ -43,34 +43,45 @@
         // The callback, the toggle and the selected mark are cleared so a pooled cell comes back
         // clean. The red point is only reset by SetData.
         EventClick = null;
-        if (null != Select_toggle) Select_toggle.Set(false);
-        ToolsForUI.FastSetActive(Select_Mark, false);
+        SetSelectToggle(false);
+        SetSelectMarkActive(false);
     }
 
     public void SetData(CMedalInfo _info, Action<CMedalInfo> _clickEvent = null, bool _bSelected = false)
     {
         // Both marks are reset first, so a reused cell shows a mark only if its owner sets it
         // again.
-        ToolsForUI.FastSetActive(Select_Mark, false);
-        ToolsForUI.FastSetActive(RedPoint_Mark, false);
+        SetSelectMarkActive(false);
+        SetRedPointActive(false);
         mMedalInfo = _info;
         // With a null medal, only the marks are reset and the stored medal becomes null. The click
         // handler and callback are left as they were.
-        if (null != _info)
+        if (null == _info) return;
+
+        DrawMedal(_info);
+        ToolsForUI.AddClickEvent(mClickObj, OnClick);
+        EventClick = _clickEvent;
+        SetSelectToggle(_bSelected);
+    }
+
+    void DrawMedal(CMedalInfo _info)
+    {
+        // Quality and tag are drawn only when the item ID has an ItemBaseData entry. The icon
+        // and season badge are set in either case.
+        if (ItemBaseData.Dict.ContainsKey(_info.nId))
         {
-            // Quality and tag are drawn only when the item ID has an ItemBaseData entry. The icon
-            // and season badge are set in either case.
-            if (ItemBaseData.Dict.ContainsKey(_info.nId))
-            {
-                SetQualityIcon(mOpenBg, ItemBaseData.Dict[_info.nId].quality);
-                SetTag(ItemBaseData.Dict[_info.nId]);
-            }
-            this.SetIcon(mIcon, _info.strIconPath);
-            base.SetIcon(mSeason, _info.strSeasonId);
-            ToolsForUI.AddClickEvent(mClickObj, OnClick);
-            EventClick = _clickEvent;
-            if (null != Select_toggle) Select_toggle.Set(_bSelected);
+            var _baseData = ItemBaseData.Dict[_info.nId];
+            SetQualityIcon(mOpenBg, _baseData.quality);
+            SetTag(_baseData);
         }
+        this.SetIcon(mIcon, _info.strIconPath);
+        base.SetIcon(mSeason, _info.strSeasonId);
+    }
+
+    // The toggle is optional, so a cell without one is left alone.
+    void SetSelectToggle(bool _bSelected)
+    {
+        if (null != Select_toggle) Select_toggle.Set(_bSelected);
     }
     void OnClick(UnityEngine.GameObject go)
     {
@@ -82,11 +93,21 @@
 
     public void SetSelectMarked()
     {
-        ToolsForUI.FastSetActive(Select_Mark, true);
+        SetSelectMarkActive(true);
     }
 
     public void SetRedPoint()
     {
-        ToolsForUI.FastSetActive(RedPoint_Mark, true);
+        SetRedPointActive(true);
+    }
+
+    void SetSelectMarkActive(bool _bActive)
+    {
+        ToolsForUI.FastSetActive(Select_Mark, _bActive);
+    }
+
+    void SetRedPointActive(bool _bActive)
+    {
+        ToolsForUI.FastSetActive(RedPoint_Mark, _bActive);
     }
 }
